A direction task whose speed is zero or negative never finishes, because the rotation never moves toward the goal. This can come from a constructor argument or from loading a save that lacks a usable speed. Such tasks should fall back to the default turning speed instead of blocking the sequence.

OnUpdate eases the target with Quaternion.Lerp(current, target, m_Speed) and reports completion once Quaternion.Angle drops below 2 degrees, or at once if the target is missing. Lerp clamps its t to the range 0 to 1. A speed of 0 or any negative value therefore gives a t of 0, and the rotation never changes. Unless the object already happens to sit within 2 degrees of the goal, OnUpdate returns false forever and the task chain stalls. The speed can arrive this way from the two constructors that take a speed, and from LoadFromJSON. There, a missing or non-numeric "speed" entry probably reads as 0 through AsFloat.

I could reject bad values in each speed constructor and in LoadFromJSON. That spreads the same check over three spots and still misses any later path that sets m_Speed. Instead I resolve the effective speed in OnUpdate, where it is actually used. I keep m_Speed itself untouched, so whatever was given or loaded is still what the task holds. To avoid a second copy of the magic 0.2, I pull it into a DefaultSpeed constant. The field initializer and the fallback both use that constant. The field comment now says that non-positive speeds are replaced when turning.

The test is m_Speed > 0f. A NaN speed also fails it and falls back, which is what I want. Speeds above 1 pass through unchanged, and Lerp already clamps them into an instant snap, as it does today. OnSkip and OnPreviewStart snap directly to the goal and never use the speed, so they need nothing.

Take a target 90 degrees from its goal with m_Speed = 0. Today every update leaves the gap at 90 degrees, and the task never ends. With the fallback, the first update behaves like speed 0.2 and shrinks the gap to roughly 72 degrees, and the task completes once the gap is under 2 degrees. With m_Speed = -1, the behaviour is the same as with 0. A test should create a task with speed 0, call OnUpdate repeatedly, and expect it to return true within a bounded number of calls. A second test should check that a positive speed such as 0.5 still behaves as before.

@@ -15,10 +15,14 @@
 	private GameObject m_Target;
     private Direction m_Direction;
     /// <summary>
-    /// Fraction of the remaining turn covered per update; it stays 0.2 for constructors that take
-    /// no speed.
+    /// Speed used when none is given, and in place of a speed that is zero, negative or not a number.
     /// </summary>
-    private float m_Speed = 0.2f;
+    private const float DefaultSpeed = 0.2f;
+    /// <summary>
+    /// Fraction of the remaining turn covered per update; it stays DefaultSpeed for constructors that
+    /// take no speed. Values of zero or below are replaced by DefaultSpeed when turning.
+    /// </summary>
+    private float m_Speed = DefaultSpeed;
     private Quaternion m_Angles;
     /// <summary>
     /// Set only by the Quaternion constructors or by loading; when false, the goal comes from
@@ -75,9 +79,12 @@
         }
 
         Quaternion target = GetTargetAngle();
+        // A speed of zero or below (or not a number) would leave the rotation unchanged forever,
+        // so the default speed is used instead and the task can still finish.
+        float speed = m_Speed > 0f ? m_Speed : DefaultSpeed;
         // Example with speed 0.2: a 90 degree gap shrinks to roughly 72 degrees after this call,
         // so the turn slows as it nears the goal.
-        m_Target.transform.rotation = Quaternion.Lerp(m_Target.transform.rotation, target, m_Speed);
+        m_Target.transform.rotation = Quaternion.Lerp(m_Target.transform.rotation, target, speed);
 
         if (Quaternion.Angle(m_Target.transform.rotation, target) < 2f)
         {
